The test player can set PlayerPrefs before a run, but nothing reads them back afterwards. A test that wants to know what the game saved, such as whether a level is now marked clear, which pack the player is on, or how many coins are held, has to find the prefs file itself, parse it, pick the right section, and parse the JSON string the record is stored as. That is easy to get wrong and repeats in every test. The player should offer a simple way to read any saved value, and any saved record, after a run.

The player keeps its PlayerPrefs in a folder of its own, under the file name PlayerPrefs.json. That file holds three sections: ints, floats and strings. Prefs reads the file, or starts an empty object with all three sections. For each key it removes the key from every section and writes it into one section chosen by the value's type. Records such as RECORD_GameData are not ints, floats or strings, so they are serialized to a JSON string and land in the strings section. Because of that, a record read back from the file is a string that needs a second parse.

That path covers only one direction. Tests steer runs with commands and assert on screen text, and that works for what is shown. Much of what the game does shows up only in what it saves: a level's isClear, the currentPackIndex in GameData, the reward count, a coin total. No test can assert those today unless it opens the file, knows the section names and does the double parse by hand. Reading belongs next to writing in this class, since only this class knows where the folder is and how the file is laid out.

I want two public readers. Saved(key) returns the JToken stored under a key, from whichever section holds it, or null when no section does. Record(name) returns the JObject of a record stored under "RECORD_" plus the name, parsed from its string, or null when it is absent. Returning a JToken from Saved keeps the raw type, so an int stays an int and a test can cast with (int) or compare as it likes. I choose not to add a generic typed reader for now, because Newtonsoft's own casts already do that job.

The file loading inside Prefs should become a shared private LoadPrefs, so Prefs and the readers cannot disagree about the path or the empty shape. The path becomes a private PrefsFile property next to PrefsFolder, and the three section names become one static Kinds array that both the remove loop and the readers use. PrefsFolder stays public and unchanged.

One thing the shared loader should do that Prefs does not do now is make sure all three sections exist after parsing. The host probably writes all three, but nothing guarantees that. The present Prefs would throw a NullReferenceException on ((JObject)prefs[kind]).Remove(key) for a file that lacks one. A reader that indexes prefs[kind][key] would fail the same way. So LoadPrefs adds an empty JObject for any section that is missing or is not an object. For every file that Prefs handles today, nothing changes. For a file missing a section, Prefs now works instead of crashing, and the written file gains the empty section, exactly as a fresh file already gets.

I considered having Record return null when the stored value is not a string. That would hide a real mistake, such as a test setting a record as an int by accident. Instead Record asserts with Assert.Equal that the token is a string before parsing. It uses xunit's Assert, which the file already uses for the stderr and exception checks in Run, so a wrong type fails the test with a clear message. A string that is not valid JSON throws from JObject.Parse, which is also a test failure.

Saved searches the sections in the order ints, floats, strings. Prefs already keeps a key in only one section by removing it from all three first, and the host probably does the same. The order should therefore only matter for a file the host wrote oddly, and then the first match wins. A missing key gives null rather than an exception, because the absence of a record is itself something tests will want to check. One example is that a level not yet played has no RECORD_Level entry.

Readers load the file fresh on each call rather than caching it, because runs change the file between calls. The file is small, so this costs nothing that matters.

Here are example values. After new Player().Returning(1, 0), with no run at all, Record("GameData") gives an object whose currentPackIndex is 1 and currentLevelIndex is 0. Saved("REWARD_COUNT") gives the integer 1, and Saved("nothing") gives null. Record("Level_0_0") gives an object with isClear true, and Record("Level_1_0") gives null because level is 0. Today each of these needs about five lines of hand parsing in the test. On a player where neither Prefs nor Run has happened, the file does not exist. LoadPrefs then returns the empty three-section object and every reader gives null, where opening the file by hand would throw.

Callers stay as they are. Prefs keeps its signature and still returns this, so chained uses like new Player().Returning(3, 0).Prefs(("3/0", 1)) and player.Prefs(...).Run(...) compile and behave the same. The written file keeps its format apart from filling in a missing section. Returning, Run, Screens and LastScreen are untouched.

I should also extend the class summary so it says that prefs can be read back after a run. That part of its purpose is new. A test of this should set a record and an int through Prefs, then check that Record and Saved return them with the right types. It should also check that an unknown key gives null. Once tests such as the progress ones use it, they can assert on isClear after solving a level instead of inferring it from a screen.

@@ -7,14 +7,17 @@
 
 /// <summary>
 /// Runs the host example as a player or level designer does: one run per call, typed commands on
-/// its standard input, PlayerPrefs kept in a folder of this player's own between runs.
+/// its standard input, PlayerPrefs kept in a folder of this player's own between runs, where a
+/// test can also read back what a run saved.
 /// </summary>
 sealed class Player : IDisposable
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "wordpuzzle-" + Guid.NewGuid().ToString("N"));
     readonly string start;
+    static readonly string[] Kinds = { "ints", "floats", "strings" };
 
     public string PrefsFolder { get { return Path.Combine(folder, "prefs"); } }
+    string PrefsFile { get { return Path.Combine(PrefsFolder, "PlayerPrefs.json"); } }
     public string Data { get; private set; } = Paths.Assets;
 
     public Player(string start = "game")
@@ -26,18 +29,40 @@
     /// <summary>Sets PlayerPrefs before the next run, as earlier play would have left them.</summary>
     public Player Prefs(params (string key, object value)[] values)
     {
-        string file = Path.Combine(PrefsFolder, "PlayerPrefs.json");
-        JObject prefs = File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject { ["ints"] = new JObject(), ["floats"] = new JObject(), ["strings"] = new JObject() };
+        JObject prefs = LoadPrefs();
         foreach ((string key, object value) in values)
         {
-            foreach (string kind in new[] { "ints", "floats", "strings" }) ((JObject)prefs[kind]).Remove(key);
+            foreach (string kind in Kinds) ((JObject)prefs[kind]).Remove(key);
             string section = value is int ? "ints" : value is float ? "floats" : "strings";
             object stored = value is int || value is float || value is string ? value : JsonConvert.SerializeObject(value);
             prefs[section][key] = JToken.FromObject(stored);
         }
         Directory.CreateDirectory(PrefsFolder);
-        File.WriteAllText(file, prefs.ToString());
+        File.WriteAllText(PrefsFile, prefs.ToString());
         return this;
+    }
+
+    /// <summary>What PlayerPrefs hold now under the given key, whether a run saved it or it was
+    /// set before; whichever of ints, floats or strings holds it, or null if none does.</summary>
+    public JToken Saved(string key)
+    {
+        JObject prefs = LoadPrefs();
+        foreach (string kind in Kinds)
+        {
+            JToken value = prefs[kind][key];
+            if (value != null) return value;
+        }
+        return null;
+    }
+
+    /// <summary>The record kept under "RECORD_" and the given name, read back as the JSON it was
+    /// saved as; null if there is none.</summary>
+    public JObject Record(string name)
+    {
+        JToken value = Saved("RECORD_" + name);
+        if (value == null) return null;
+        Assert.Equal(JTokenType.String, value.Type);
+        return JObject.Parse((string)value);
     }
 
     /// <summary>A player back for another day who has cleared everything before the given pack
@@ -103,6 +128,17 @@
         return System.Linq.Enumerable.Last(Screens(output));
     }
 
+    /// <summary>PlayerPrefs as they stand in this player's folder, with all three sections present.</summary>
+    JObject LoadPrefs()
+    {
+        JObject prefs = File.Exists(PrefsFile) ? JObject.Parse(File.ReadAllText(PrefsFile)) : new JObject();
+        foreach (string kind in Kinds)
+        {
+            if (!(prefs[kind] is JObject)) prefs[kind] = new JObject();
+        }
+        return prefs;
+    }
+
     public void Dispose()
     {
         Directory.Delete(folder, true);
